When the native tab box dragger has no field under one of the names we look up, construction carries on and caches a wrapper around a null pointer, so any trouble surfaces later and far from the cause. Construction should fail at once, naming the missing field.

InitializeManagedFields looks up seven native fields by name string and passes each resulting pointer straight into a wrapper constructor with CreateFromInstance. Nothing looks at the pointer in between. If a name does not match, because of a typo or a native library whose field set differs, and the lookup comes back null, this code still builds and stores a managed wrapper over address zero. The first symptom is then probably a crash or a baffling failure when somebody reads or writes the field, with no hint of which name was wrong. Callers do exactly that: they read translation.Value and assign scaleFactor.Value on a dragger they have just obtained.

I want the check where the name is still known, so I put the lookup and the test into one private helper that takes the field name and returns a pointer that is never zero. All seven assignments go through it. Checking in the property getters instead would report the problem late and would need the name repeated there. Seven inline checks would bury the list of fields, which is the useful part of this method. InvalidOperationException fits because the caller passes nothing wrong; the native object is simply not what this wrapper expects.

Take tabPixelSize. If its lookup gives null today, m_tabPixelSize becomes an SoSFInt32 built on IntPtr.Zero and the method moves on to translation. With the helper, the same lookup throws with the message: Native SoTabBoxDragger has no field named "tabPixelSize". If the lookup gives a real address, the wrapper receives that same address and the same command as now, and the order of the lookups stays as it is.

The visible difference is that a dragger with a missing field can no longer be constructed, even by a caller who never touches that field. I accept that, but all seven names still have to be checked against the native library in use, privateStyle in particular since callers rarely need it. The handle is already set when the exception leaves the constructor, so releasing it is probably left to the base class cleanup. A test should construct a dragger and confirm that all seven properties return wrappers, and, if the native lookup can be substituted, that a null result yields an exception containing the field name.

@@ -132,19 +132,33 @@
         }
 
         /// <summary>
+        /// Looks up a native field by name. Throws InvalidOperationException naming the field when
+        /// the lookup gives null, so that no wrapper is ever built around a null pointer.
+        /// </summary>
+        private unsafe System.IntPtr FindNativeField(string fieldName)
+        {
+            System.IntPtr field = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+            if (field == System.IntPtr.Zero)
+            {
+                throw new System.InvalidOperationException("Native SoTabBoxDragger has no field named \"" + fieldName + "\".");
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Hides, rather than overrides, the base method. It builds the seven wrappers in
         /// declaration order and then calls the base version so inherited fields get wrappers too.
         /// Calling it again would replace the cached wrappers with new ones.
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
-            m_privateStyle = new SoSFBool(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "privateStyle")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_highlightColor = new SoSFColor(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "highlightColor")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_enableHighlight = new SoSFBool(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "enableHighlight")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_tabPixelSize = new SoSFInt32(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "tabPixelSize")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_translation = new SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "translation")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_scaleFactor = new SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "scaleFactor")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_resizeHandles = new SoSFBool(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "resizeHandles")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_privateStyle = new SoSFBool(FindNativeField("privateStyle"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_highlightColor = new SoSFColor(FindNativeField("highlightColor"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_enableHighlight = new SoSFBool(FindNativeField("enableHighlight"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_tabPixelSize = new SoSFInt32(FindNativeField("tabPixelSize"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_translation = new SoSFVec3f(FindNativeField("translation"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_scaleFactor = new SoSFVec3f(FindNativeField("scaleFactor"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_resizeHandles = new SoSFBool(FindNativeField("resizeHandles"), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
 
